A handler that catches a driver error has little to go on besides the exception type and the message text. When the reader factory wraps a failure, even the type stops helping: a stopped Smart Card service looks like any other factory failure. A serial port error likewise does not say whether the port is missing, held by someone else, or silent.

Every driver exception should state the cause of the failure in a form that code can test, and a wrapping exception should pass on the cause it wraps. Existing constructors, messages and types must keep working unchanged.

The exceptions here form a small tree under DriverException, and the base adds nothing of its own to Exception except two constructors. A handler that catches DriverException therefore gets a message and perhaps an inner exception. To learn more it has to test for each subclass, or read the message, which is written for people and may be reworded at any time.

The subclasses help only in part. DriverNotFoundException has DriverName and SerialPortConnectionException has PortName, and the comment on the latter says why: handlers should not have to parse text. That same principle has not been applied to the cause. PortName says which port failed, but nothing on the exception says what went wrong with it.

The worst gap is in wrapping. PcscReader throws SmartCardServiceNotRunningException, while ReaderFactory catches errors and rethrows them as ReaderFactoryException with texts such as "Failed to retrieve readers". When the first probably travels through the second, the handler receives a ReaderFactoryException, and a type test for the stopped service no longer matches. The one fact an operator could act on sits one level down, where each handler has to dig for it.

I want one value on the base class that any handler can read. An enum, DriverFailureKind, lists the causes, and a virtual Kind property on DriverException returns Unspecified unless a subclass knows better. I prefer that to a constructor parameter: the present constructors already carry enough to work out the answer, and a new parameter would mean either touching every throw site or adding overloads that callers forget to use. A string code would also work, but it can be mistyped without the compiler noticing, and the set of causes is small and closed.

Two subclasses have a fixed answer. DriverNotFoundException always reports DriverNotFound, and SmartCardServiceNotRunningException always reports ServiceNotRunning. The odd input here is the throw with "(empty)" as the name. Today that gives an exception whose DriverName is "(empty)", and it still does; in addition its Kind reads DriverNotFound. I do not want a separate cause for a blank name, because in both cases the response is the same: the request asked for a driver that cannot be resolved.

ReaderFactoryException asks its inner exception. If that is a DriverException, its Kind is returned; otherwise the base value is. Take a ReaderFactoryException with the message "Failed to retrieve readers" around a SmartCardServiceNotRunningException. Under the present code the outer object offers that message and nothing else a program can test without unwrapping. Under the new code its Kind is ServiceNotRunning, while Message and InnerException are what they were. With an InvalidOperationException inside, or nothing inside, Kind is Unspecified, which is honest, since the factory knows no more than that. Because the lookup goes through the property, a factory error wrapped in another factory error also resolves to the innermost driver cause.

I considered putting that lookup in the base class, so that every driver exception would inherit it. But the other three subclasses have their own answer and would override it anyway, and a plain DriverException makes no promise about wrapping another one. Keeping the rule on the factory exception puts it where wrapping is actually the job.

For the serial port the useful evidence is the framework exception underneath. Opening a port typically fails with FileNotFoundException when the name does not exist and with UnauthorizedAccessException when another process holds it or rights are missing, and an exchange that gets no answer ends in TimeoutException. These map to PortNotFound, PortAccessDenied and PortNotResponding. Everything else, including no inner exception at all, becomes PortConnectionFailed. So an exception for "COM3" around an UnauthorizedAccessException has only PortName "COM3" and its text to offer today; afterwards it also answers PortAccessDenied. The same exception built from just a port name and a message answers PortConnectionFailed.

There are limits to that mapping. UnauthorizedAccessException does not distinguish a busy port from missing rights, so the enum comment names both and the value claims no more. FileNotFoundException derives from IOException, and I match only the derived type, because a plain IOException can mean many things and belongs in the general case. The mapping is also only as good as what the throw sites hand over: whether the serial reader passes the caught exception along still has to be checked, and if it does not, the result is the general value, not a wrong one.

Compatibility is simple, since this only adds to the types. The constructors keep their signatures, the messages keep their wording, and the middleware's case on SerialPortConnectionException still matches. Kind is computed when read, from an InnerException that is fixed at construction, so there is no state to keep in step and no virtual call from a constructor. Unspecified comes first in the enum, so the default value is also the one that claims nothing. The only new dependency is System.IO, for FileNotFoundException. What status or text the middleware should choose for each cause is a separate decision, and its responses stay as they are until someone makes it.

Tests should pin the cause for each type: the two fixed ones, the plain base exception as Unspecified, and the factory exception with a driver error inside, with a foreign error inside, with nothing inside and nested twice. For the serial port I would cover the three recognised inner types, a plain IOException and the constructor without an inner exception. One further check should confirm that a wrapped service failure keeps the factory's own message, so that passing on the cause never turns into rewriting the text.

@@ -1,12 +1,46 @@
 using System;
+using System.IO;
 
 namespace unifiedcr.module.drivers.exceptions;
+
+/// <summary>
+/// Names the cause of a driver failure, so handlers can choose a response without reading the
+/// message text.
+/// </summary>
+public enum DriverFailureKind
+{
+    /// <summary>No more precise cause is known.</summary>
+    Unspecified,
+
+    /// <summary>The requested driver cannot be resolved by its name.</summary>
+    DriverNotFound,
+
+    /// <summary>The Smart Card Resource Manager is not running.</summary>
+    ServiceNotRunning,
+
+    /// <summary>The serial port does not exist.</summary>
+    PortNotFound,
+
+    /// <summary>The serial port is held by another process, or the rights to open it are missing.</summary>
+    PortAccessDenied,
+
+    /// <summary>The serial port gave no answer in time.</summary>
+    PortNotResponding,
+
+    /// <summary>The serial port connection failed for another reason.</summary>
+    PortConnectionFailed
+}
 
 /// <summary>
 /// Base exception for driver-related errors.
 /// </summary>
 public class DriverException : Exception
 {
+    /// <summary>
+    /// Gets the cause of the failure. Subclasses override this when they know the cause.
+    /// </summary>
+    public virtual DriverFailureKind Kind => DriverFailureKind.Unspecified;
+
     public DriverException(string message) : base(message)
     {
     }
@@ -26,6 +60,9 @@
     /// Gets the name of the driver that was not found.
     /// </summary>
     public string DriverName { get; }
+
+    /// <inheritdoc />
+    public override DriverFailureKind Kind => DriverFailureKind.DriverNotFound;
 
     /// <summary>
     /// Use this overload when the names of the available drivers are not known; the message then
@@ -53,6 +90,14 @@
 /// </summary>
 public class ReaderFactoryException : DriverException
 {
+    /// <summary>
+    /// Gets the cause of the wrapped driver error, so that wrapping does not hide it from handlers.
+    /// </summary>
+    public override DriverFailureKind Kind =>
+        InnerException is DriverException driverException
+            ? driverException.Kind
+            : base.Kind;
+
     public ReaderFactoryException(string message) : base(message)
     {
     }
@@ -68,6 +113,9 @@
 /// </summary>
 public class SmartCardServiceNotRunningException : DriverException
 {
+    /// <inheritdoc />
+    public override DriverFailureKind Kind => DriverFailureKind.ServiceNotRunning;
+
     public SmartCardServiceNotRunningException()
         : base("Smart Card Resource Manager is not running. Please ensure the Smart Card service is started.")
     {
@@ -89,6 +137,18 @@
     /// </summary>
     public string PortName { get; }
 
+    /// <summary>
+    /// Gets the cause of the failure, derived from the inner exception. Without a recognised inner
+    /// exception the general connection failure is reported.
+    /// </summary>
+    public override DriverFailureKind Kind => InnerException switch
+    {
+        FileNotFoundException => DriverFailureKind.PortNotFound,
+        UnauthorizedAccessException => DriverFailureKind.PortAccessDenied,
+        TimeoutException => DriverFailureKind.PortNotResponding,
+        _ => DriverFailureKind.PortConnectionFailed
+    };
+
     public SerialPortConnectionException(string portName, string message)
         : base(message)
     {
